The SIM settings step has grown some clutter that makes it harder to read than its small job deserves. The two bindable properties each carry their own copy of the compare, assign and notify logic. The default PIN text "0000" is written in two places that must stay in step. The commit path checks ChangePin a second time after already returning when it is false. It also declares a local that hides the pin field of the same name. Tidy this up without changing what the step does, what it sends to the device, or what bindings see.

The step holds two pieces of state that the view binds to: the PIN text and the ChangePin flag. Each property setter compares the incoming value with its backing field, assigns it when it differs, and raises OnPropertyChanged with the property name. The two setters are identical apart from the field, the type and the name string. That is sixteen lines of near-copy, and it will become three copies the moment another option lands on this step.

I want one private generic helper that takes the field by reference, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether anything changed, assigns, and raises the notification. Each setter then shrinks to a single call. For the bool the default comparer behaves exactly like the present `!=`. For the string, `!=` on strings is ordinal value comparison, and so is EqualityComparer<string>.Default, including null against null and null against text. So no binding sees a notification it did not see before, and none goes missing. The helper needs System.Collections.Generic, so that using joins the others. I am giving the helper a specific name, SetAndNotify, rather than something like SetProperty. The base class Step probably has its own members, and I would rather not risk hiding or colliding with one of them.

The default PIN is the second duplication. The field initialiser sets pin to "0000", and ActivateAsync sets Pin to "0000" again. The comment on ActivateAsync explains why it resets, but nothing ties the two literals together. If someone changes one, the step would start with one value and come back to another after a revisit. A private const DefaultPin, used in both places, keeps them in step. It is a const inside the class, so nothing outside sees it. The value itself does not change, so the first visit and every later visit still show "0000" with ChangePin false.

In CommitAsync the method already returns true at the top when ChangePin is false. Further down, the parse is guarded by `ChangePin && !ushort.TryParse(...)` again. Between the two checks there is only the IsBusy assignment, the start of the try block and the declaration of the local, with no await. The second ChangePin test is therefore dead weight. It also suggests to a reader that there is a path where the parse is skipped and `pin` stays 0. That path would send PIN 0 to the device, and it does not exist in practice. Dropping the redundant test makes the single real condition obvious: the text parses as a ushort or the method returns false.

That same block declares `ushort pin = 0;`, which hides the string field `pin`. Inside the try, `pin` means a number, while just above in the class it means text. The only thing that saves the parse is that it reads through the Pin property rather than the field. The zero initialiser exists only to satisfy definite assignment on the path where the && short-circuits. Once the redundant check is gone, TryParse's out parameter always assigns. The local can then be declared without an initialiser under a distinct name, pinValue, and passed to SetGSMParameters.

I considered also moving the parse above `IsBusy = true`, so that invalid text never flips the busy flag at all. That would be a behavioural change, because today a bad PIN raises IsBusy true and then false through the finally block. A binding on IsBusy would see those two notifications, and would see none after the move. That is not what this tidy-up is for, so the parse stays inside the try. The existing comment about the finally block clearing IsBusy on the early return stays true and keeps its place above the parse.

I also looked at the throw of "Unable to write" on a non-ACK reply, which is an exception used as control flow. Replacing it with a direct log and return would change the logged exception message and type. Someone reading the logs may rely on that entry. It stays as it is, along with its comment.

Walking through examples. With ChangePin true and Pin "0123", the present code parses to 123 into the shadowing local and sends SetGSMParameters(123). The new code parses to 123 into pinValue and sends the same message. With Pin "70000", TryParse fails both before and after, and the method returns false with IsBusy going true and then false. With ChangePin false, both versions return true immediately without touching IsBusy or the device.

For the setters, assigning Pin = "0000" when the field already holds "0000" raises nothing today and raises nothing through the helper. Assigning "1234" raises exactly one PropertyChanged for "Pin" in both versions. Setting ChangePin to true twice raises one notification, then none.

Nothing outside this class changes shape. The constructor still takes a MainViewModel, and MainViewModel still adds the step with `new SimSettingsViewModel(this)`. Header, ChangePin, Pin, ActivateAsync and CommitAsync keep their signatures and observable results. The new members are private.

Tests worth pinning down. Setting Pin or ChangePin to the current value raises no PropertyChanged, and a different value raises exactly one with the right name. Activation restores "0000" and false even after both were changed. CommitAsync with ChangePin false returns true without sending. Non-numeric or out-of-range text returns false and leaves IsBusy false afterwards. "0123" is sent as 123. A non-ACK reply returns false.

@@ -11,6 +11,7 @@
 using ALTALIX.Diver.Communication.GateSMessages;
 using ALTALIX.Diver.GateSConfigurator.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -20,7 +21,9 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private string pin = "0000";
+        private const string DefaultPin = "0000";
+
+        private string pin = DefaultPin;
         private bool changePin;
 
         public override string Header
@@ -31,27 +34,13 @@
         public bool ChangePin
         {
             get { return changePin; }
-            set
-            {
-                if (value != changePin)
-                {
-                    changePin = value;
-                    OnPropertyChanged("ChangePin");
-                }
-            }
+            set { SetAndNotify(ref changePin, value, "ChangePin"); }
         }
 
         public string Pin
         {
             get { return pin; }
-            set
-            {
-                if (value != pin)
-                {
-                    pin = value;
-                    OnPropertyChanged("Pin");
-                }
-            }
+            set { SetAndNotify(ref pin, value, "Pin"); }
         }
 
         public SimSettingsViewModel(MainViewModel mvm) : base(mvm)
@@ -66,7 +55,7 @@
         {
             await base.ActivateAsync();
 
-            Pin = "0000";
+            Pin = DefaultPin;
             ChangePin = false;
         }
 
@@ -79,14 +68,14 @@
 
             try
             {
-                ushort pin = 0;
                 // The PIN must be a number from 0 to 65535, and leading zeros are lost, so "0123"
                 // is sent as 123. Text such as "12a" or "70000" returns false, and the finally
                 // block still clears IsBusy on this early return.
-                if (ChangePin && !ushort.TryParse(Pin, out pin))
+                ushort pinValue;
+                if (!ushort.TryParse(Pin, out pinValue))
                     return false;
 
-                var setGsmParameters = new SetGSMParameters(pin);
+                var setGsmParameters = new SetGSMParameters(pinValue);
                 await setGsmParameters.ExecuteAsync(MainViewModel.GateS);
 
                 // A non-ACK reply becomes an exception so that the catch below logs it and returns
@@ -106,5 +95,17 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Assigns the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
